The window that lists the articles without enough stock for a production folio shows only the folio in its title. The grid is editable, yet nothing says how many articles it holds, or whether that number still matches what the window opened with, before the list is exported.

Show the number of articles in the title after the folio, with proper wording for none and for one. Keep it current as articles are added or removed, and show the opening number too whenever the two differ. The folio should appear only once, even if the window loads again. Exporting must work as it does today.

The window has one job: show the articles that fall short for a production folio and let the user export them. When it loads it binds the grid, wires the Guardar button and adds " Folio : " and the folio number to Titulo. That is all the title ever says. The number of articles is read only inside the Guardar handler, to decide between exporting and showing an alert, and in AsignarDatosaGridDetalle, to swap an empty list for a new one.

That matters because the grid is editable. The user can leave it with more or fewer articles than the production calculation put there, and the export then takes whatever the grid holds. Someone who removes a row by accident has no cue that the relation about to go out is shorter than the one that came in. A number in the title, with the opening number beside it when they differ, gives that cue at the moment it is useful.

I choose the title because the code already composes it and it needs nothing from the markup. A separate label would mean a new element in the XAML, and a message before exporting would put an extra step in front of a user who changed nothing. The export name could also carry the number, but that arrives after the fact and would alter a name people may already search by, so I leave that text alone.

The present assignment cannot simply be extended, because it appends. Loaded can fire more than once for the same element, and each time the folio is added again: a title of "Faltantes" with folio 120 becomes "Faltantes Folio : 120" and then "Faltantes Folio : 120 Folio : 120". A title that is refreshed after every change to the list would make this far worse. So I keep the title found at the first Loaded in _tituloBase and always build the full text from it. The repeated folio disappears as a consequence.

The opening number is taken in that same first pass, right after the grid is bound. If I took it again on a later Loaded, a user who had already removed rows would lose the comparison, because the reduced list would become the new reference. Tying both values to the one null check keeps them consistent. I fall back to an empty string when Titulo is null, which gives the same " Folio : " start that string concatenation gives now.

For the number itself I want a single source. Guardar casts GridCalificadores.FuenteDatos to ListaArticulosExistenciaParaProduccion and reads Count, so I move that expression into ObtenerNumeroArticulos and use it both for the title and for the test in Guardar. The condition is still "greater than zero" on the same list, so the choice between export and alert is unchanged, and the two cannot drift apart through separate ways of counting.

Keeping the number current is the harder part. ObtenerListadeMovimientosdeCostosIndirectos leaves the grid bound to the list received by the constructor, so changes made through the grid most likely reach that object. If it reports its changes through INotifyCollectionChanged, which is the usual arrangement for a bound list in Silverlight, following that event covers additions and removals alike. I take the source as an object and test it with "as", so a list that does not report anything is simply not followed, and nothing fails.

As a second route I refresh when the grid raises TerminoEdicionRenglon. Its handler today only fetches the selected item and does nothing with it. This helps when the list does not notify, since finishing a row is the natural moment for a new article to have arrived. I can't tell from this code whether the grid inserts the row before or after raising that event, so I queue the refresh with Dispatcher.BeginInvoke and let the event finish first. When the list does notify, the extra refresh just writes the same text again.

There is a limit I accept here. If the list does not notify, a removal that raises no row event leaves the title behind until the next row is finished. Whether that can happen depends on how the list type is declared, which still has to be checked. Guardar is not affected either way, because it counts afresh when pressed and never reads the title.

Following the list brings an obligation. The list belongs to whoever opens the window: both production screens build this popup with their own list and the text of txtFolio. A handler left on that list would keep the closed window reachable for as long as the list lives, and would keep rewriting its title. The Closed handler is already wired and empty, so it is the right place to let go. ObservarLista also lets go before it subscribes, so a second Loaded leaves exactly one subscription.

With folio 120, a base title of "Faltantes" and five articles, the present code shows "Faltantes Folio : 120", and goes on showing it whatever happens in the grid. The new code opens with "Faltantes Folio : 120 - 5 articulos". After two removals that the list reports, it reads "Faltantes Folio : 120 - 3 articulos (5 al abrir)". If two articles are then added back, the parenthesis goes away, because the comparison is only between numbers.

That last point is deliberate. The title says how many there are, not whether they are the same ones; replacing one article with another leaves five and five, and the title makes no claim about it. Tracking which articles changed would need an identity for each item, and that goes well beyond a cue in the title. For the small cases, an empty list reads "sin articulos" and a single one reads "1 articulo". The words carry no accents, in line with the text of the export name.

Neither the constructor nor the binding changes, so both screens that open the popup keep working without touching them; what they notice is the longer title. A null list already fails in the binding step, before any of this runs, and I leave that as it is. The summary at the top of the class says the folio is appended to the title, and the comment in Loaded says it happens each time; both stop being true, so both have to be reworded.

A test should pin the title for zero, one and several articles, then for a removal and for a return to the opening number. It should raise Loaded twice and expect the folio once and the original opening number. It should also close the window, change the list and confirm the title no longer moves. By hand, I would finish a new row and delete another in the real grid, to confirm that the title control repaints when Titulo is set after loading, which it probably does.

@@ -2,11 +2,13 @@
  * Lists, in an editable grid, the articles that lack enough stock for one production folio, and
  * lets the user export that list. The constructor stores the list and the folio number. Loaded
  * then sets the grid's entity types and edit handlers, binds the list, wires the Guardar button
- * and appends the folio to the title. Guardar exports the grid's rows to a name built from the
+ * and writes the folio and the number of articles in the title, which is refreshed as the list
+ * changes. Guardar exports the grid's rows to a name built from the
  * folio and the current time, or shows an alert when the grid is empty, and closes the dialog in
  * both cases.
  */
 using System;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -33,6 +35,18 @@
         string _folioNumero = string.Empty;
         string _turnoFolio = string.Empty;
         /// <summary>
+        /// Title before the folio and the number of articles are added. Null until the first Loaded.
+        /// </summary>
+        string _tituloBase = null;
+        /// <summary>
+        /// Number of articles in the grid at the first Loaded.
+        /// </summary>
+        int _articulosAlAbrir = 0;
+        /// <summary>
+        /// The grid's list while its changes are followed. Null when it does not report them.
+        /// </summary>
+        INotifyCollectionChanged _listaObservada = null;
+        /// <summary>
         /// This default is replaced by the constructor argument. Both grid-binding methods read it.
         /// </summary>
         ListaArticulosExistenciaParaProduccion _listaMovimientos = new ListaArticulosExistenciaParaProduccion();
@@ -49,6 +63,8 @@
         }
         void PopupArticulosSinExistenciaparaProduccion_Closed(object sender, EventArgs e)
         {
+            // The list belongs to the caller and may outlive this dialog.
+            DejarDeObservarLista();
         }
 
         void PopupArticulosSinExistenciaparaProduccion_Loaded(object sender, RoutedEventArgs e)
@@ -58,8 +74,15 @@
             AsignarDatosaGridDetalle();
             btnGuardar.MouseLeftButtonDown += new System.Windows.Input.MouseButtonEventHandler(btnGuardar_MouseLeftButtonDown);
             ObtenerListadeMovimientosdeCostosIndirectos();
-            // The folio is appended to the title each time Loaded fires.
-            this.Titulo += " Folio : " + _folioNumero;
+            // The original title and the opening count are taken only once, so a later Loaded
+            // neither repeats the folio nor moves the reference.
+            if (_tituloBase == null)
+            {
+                _tituloBase = this.Titulo ?? string.Empty;
+                _articulosAlAbrir = ObtenerNumeroArticulos();
+            }
+            ObservarLista();
+            ActualizarTitulo();
         }
         void InicializarAP()
         {
@@ -92,9 +115,9 @@
         void btnGuardar_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             string mensajeTabla = "";
-            // The grid's data source is cast to the list type. An empty list leads to the alert
-            // branch instead of an export.
-            if (((ListaArticulosExistenciaParaProduccion)GridCalificadores.FuenteDatos).Count > 0)
+            // Counted the same way as for the title. An empty list leads to the alert branch
+            // instead of an export.
+            if (ObtenerNumeroArticulos() > 0)
             {
                 // "hh" is the 12-hour hour, so 14:05:09 becomes "020509".
                 mensajeTabla = "Relacion de Articulos sin existencia suficiente en la prodcuccion No. " + _folioNumero + "  al " + System.DateTime.Now.ToString("ddMMyyyy") + "-" + DateTime.Now.ToString("hhmmss");
@@ -135,6 +158,9 @@
         {
             ArticulosExistenciaParaProduccion articulo;
             articulo = ObtenerItemSeleccionadoCalificadores();
+            // The grid may add the row to its list after raising this event, so the title is
+            // refreshed once the event is over.
+            this.Dispatcher.BeginInvoke(new Action(ActualizarTitulo));
         }
         void AsignarDatosaGridDetalle() {
             // An empty constructor list is swapped for a new empty one. A null one would throw on
@@ -146,6 +172,61 @@
             }
             GridCalificadores.FuenteDatos = lista;
         }
+        /// <summary>
+        /// Number of articles in the grid's data source, which is cast to the list type.
+        /// </summary>
+        int ObtenerNumeroArticulos()
+        {
+            return ((ListaArticulosExistenciaParaProduccion)GridCalificadores.FuenteDatos).Count;
+        }
+        /// <summary>
+        /// Follows the changes of the grid's list, when the list reports them.
+        /// </summary>
+        void ObservarLista()
+        {
+            // Loaded can fire again, so any earlier subscription is released first.
+            DejarDeObservarLista();
+            object fuente = GridCalificadores.FuenteDatos;
+            _listaObservada = fuente as INotifyCollectionChanged;
+            if (_listaObservada != null)
+            {
+                _listaObservada.CollectionChanged += new NotifyCollectionChangedEventHandler(ListaObservada_CollectionChanged);
+            }
+        }
+        void DejarDeObservarLista()
+        {
+            if (_listaObservada != null)
+            {
+                _listaObservada.CollectionChanged -= new NotifyCollectionChangedEventHandler(ListaObservada_CollectionChanged);
+                _listaObservada = null;
+            }
+        }
+        void ListaObservada_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            ActualizarTitulo();
+        }
+        /// <summary>
+        /// Rebuilds the whole title from the original one, the folio and the current count.
+        /// </summary>
+        void ActualizarTitulo()
+        {
+            int numeroArticulos = ObtenerNumeroArticulos();
+            string titulo = _tituloBase + " Folio : " + _folioNumero + " - " + DescribirNumeroArticulos(numeroArticulos);
+            // The opening count is shown only when the list no longer has that many articles.
+            if (numeroArticulos != _articulosAlAbrir)
+            {
+                titulo += " (" + _articulosAlAbrir.ToString() + " al abrir)";
+            }
+            this.Titulo = titulo;
+        }
+        string DescribirNumeroArticulos(int numeroArticulos)
+        {
+            if (numeroArticulos == 0)
+            {
+                return "sin articulos";
+            }
+            return numeroArticulos == 1 ? "1 articulo" : numeroArticulos.ToString() + " articulos";
+        }
         void ObtenerListadeMovimientosdeCostosIndirectos() {
             // This rebinds the grid to the constructor list itself, replacing the source set by
             // AsignarDatosaGridDetalle, then enables the grid.
